Saving and closing in the voice creator each spell out for themselves how a recognized text is checked for being empty and handed to OnVoiceCreated, and saving also writes out the steps for stopping a recording that StopRecord already covers. A later change to either rule could easily reach one path and miss the other. Each rule should exist once, with behaviour exactly as today.

Two small sequences are written out more than once here. The save path, when IsRecording is true, calls Stop on the speech service and sets IsRecording to false, which is precisely the body of StopRecord. Separately, both save and close test TaskText with string.IsNullOrEmpty and then invoke OnVoiceCreated with it. The tests are phrased in opposite directions, one as an early return and one joined to IsRapidMode, so it takes a moment to see that they express the same rule: an empty text is never delivered.

I want save to call StopRecord, and both paths to share one private method, DeliverText, that holds the emptiness check and the callback. It returns a bool because save needs to know whether there was any text: without text it returns before OnClose is considered. Close has nothing left to decide after delivery, so it ignores the result. A void helper would force save to repeat the check I am trying to remove.

It is tempting to go further and move the IsRecording check into StopRecord, but that would alter closing. Close calls StopRecord without a condition, so the service gets Stop even when nothing is being recorded, whereas save leaves an idle service alone. Whether the service depends on that extra call still has to be checked, so I keep the guard in save and put a short comment in StopRecord about the difference. Clearing TaskText also stays out of the shared method, since of the two paths only save does it, and only after the possible OnClose call.

Take a rapid-mode save during a recording with TaskText "buy milk". Today the service is stopped, IsRecording becomes false, OnVoiceCreated receives "buy milk", OnClose is skipped and the text ends up empty. With the new lines StopRecord performs the first two steps, DeliverText passes on "buy milk" and returns true, and the rest follows as before. With TaskText "" the present code returns before any callback; DeliverText returns false and save returns at the same point. Closing in rapid mode with "buy milk" still calls OnClose first and delivers afterwards, while closing outside rapid mode still delivers nothing.

The missing handler deserves care. OnVoiceCreated is invoked with a null-conditional call, and today a save with text but no handler still goes on to close and clear. DeliverText therefore returns true whenever there was text, regardless of whether anyone listened. CreateQuickWalkViewModel assigns both OnVoiceCreated and OnClose, so the order of those two callbacks matters to it and must hold. Tests should pin that order for save outside rapid mode (text, then close) and for close in rapid mode (close, then text), plus the empty-text save that triggers neither, and a save while idle that sends no Stop to the service.

@@ -102,9 +102,9 @@
             StopRecord();
             OnClose?.Invoke();
 
-            if (!string.IsNullOrEmpty(TaskText) && IsRapidMode)
+            if (IsRapidMode)
             {
-                OnVoiceCreated?.Invoke(TaskText);
+                DeliverText();
             }
 
             return Task.FromResult(false);
@@ -121,16 +121,13 @@
             // already holds, which is the last Completed result.
             if (IsRecording)
             {
-                _speechRecognition.Stop();
-                IsRecording = false;
+                StopRecord();
             }
 
-            if (string.IsNullOrEmpty(TaskText))
+            if (!DeliverText())
             {
                 return Task.CompletedTask;
             }
-
-            OnVoiceCreated?.Invoke(TaskText);
 
             if (!IsRapidMode)
             {
@@ -163,8 +160,23 @@
             return Task.CompletedTask;
         }
 
+        private bool DeliverText()
+        {
+            // The result tells whether there was any text to hand over; it does not depend on
+            // OnVoiceCreated being set. Clearing TaskText is left to the caller.
+            if (string.IsNullOrEmpty(TaskText))
+            {
+                return false;
+            }
+
+            OnVoiceCreated?.Invoke(TaskText);
+            return true;
+        }
+
         private void StopRecord()
         {
+            // Stops the recognizer unconditionally; a caller that must leave an idle one alone
+            // checks IsRecording first.
             _speechRecognition.Stop();
             IsRecording = false;
         }
